The list tests mostly look at a position or two in a single batch, so a page boundary that loses, repeats or reorders a row, or repeats a date heading, can slip past them. Users reach these lists page by page, and the result should not depend on where the pages are cut. Please have the tests cover featured listings and job date headings arriving in several pieces, and check the complete resulting list against what a single load should give. The case of a featured item already present, and of rows already held, should also confirm that the rest of the list survives intact.

The view models under test build their lists in pieces. A batch of listings goes through the interleaving step with the offset of its first row, and a batch of jobs is marked from the index where it starts. Both steps take a starting position because the caller is paging, so the property that matters most is that the pieces join up. The present checks touch that property but do not pin it.

Take the featured rows first. The second half of the existing test calls Interleave with offset 25 on rows 26 to 45 and asserts that index 15 holds 903. That is a good check of one slot. It says nothing about the twenty ordinary rows around it: if row 45 vanished, or rows 41 and 42 changed places, later[15] would still be 903 and the test would pass.

The test for a featured item already in the batch has a similar hole. It asserts a count of 10 and that 7 is at index 0. A batch that came out as 7, 10, 9, 8, 6, 5, 4, 3, 2, 1 satisfies both, and so does one where another row is duplicated and one is missing. Neither is a list a user should get.

For jobs, the appended case starts marking at 1 and expects false, false, true. It shows that row 0 is left alone and that row 1 is compared with it. It does not show a list marked from 0 and then continued from a later index, which is what paging probably does, and it checks no view type for the rows of an appended batch.

I want one idea applied to both lists: load the same rows under several cuts and require the same whole list each time. That states the requirement directly, and a failure names the cut that broke it. The alternative is more sampled positions with hand-computed indexes for every cut. Those indexes are tedious to derive, easy to get wrong, and still leave gaps between the samples.

For listings I add InterleaveInBatches, which takes the total and the cuts, passes each piece through Interleave with its own offset and joins the results. It relies on Rows being inclusive at both ends: a piece starting at offset first holds rows first + 1 to end, and end becomes the next offset. The existing call with offset 25 and rows 26 to 45 follows the same convention, so the helper introduces no new reading of the offset.

The expected list comes from a small function, ExpectedLayout, written independently of the code under test. It walks the ordinary rows and puts a featured id before every one whose zero-based offset is a multiple of twenty. For 45 rows and featured ids 901, 902 and 903 that gives 48 ids, with the featured ones at 0, 21 and 42. I prefer that to comparing a cut list only with an uncut one, because two results that are wrong in the same way would then agree.

Working through the cuts 10 and 25 shows the pieces fitting. The first piece is 901 and rows 1 to 10, eleven entries. The second starts at offset 10, so the slot at offset 20 falls at its index 10, which is 21 in the joined list, and the piece has sixteen entries. The third starts at offset 25 and has 903 at its index 15, the position the existing test already asserts, and that is 42 overall. Under the present lines only this last placement in a later batch is checked; under the new ones all 48 ids are.

The cuts 25 and 35 add a different situation. Rows 26 to 35 cover offsets 25 to 34, which contain no multiple of twenty, so that piece should come through unchanged, and the next piece should have 903 at its index 5. A method that always opened a batch with a featured row would fail here. I keep the cuts away from exact multiples of twenty: which of the two neighbouring batches carries the slot there is a detail I would need to check in the view model before fixing it in a test.

In the already-present case I keep both existing assertions and add the full order: 7, then 1 to 6, then 8 to 10. This assumes the method takes the row out and inserts it at its slot, which is what moving it means and what the test's name says. A swap of two rows would fail, and rightly so, since it would push row 1 out of order for no reason.

The check on rows already loaded uses a single offset, 3, with five rows held. I turn it into a theory over 1, 3 and 4, so the last held row is included, and after each request I assert that the held ids are still 1 to 5. An empty return value alone would not notice a request that cleared or altered the list on its way out. I leave offset 0 out because a request from the top may be meant as a refresh, and offset 5 out because it is a genuine request for more rows.

For jobs, LoadInBatches appends each piece and then calls SetHeadings with the index where it starts. The theory uses five rows over three days and runs them whole, cut between days, cut inside a day, cut twice, and one row at a time. The expected flags are always true, false, true, false, true. With cuts 1 and 3, the marking starts at 0, 1 and 3; rows 1 and 3 both continue the day of the row just before their batch, so neither may open a second heading.

The theory also compares view types with those of the uncut list and requires the heading view type on every row that opens a section. I compare with the uncut list rather than naming a type for the continuing rows, since their default is not something this test needs to fix. A separate case appends a batch whose first row is a small carousel: it must be flagged as opening its section, keep its carousel type, and leave the row after it unflagged.

Nothing outside the tests needs to move. The helpers stay private to their test classes and use only LINQ and xUnit features such as Theory and InlineData, whose namespaces are already imported. Every present assertion remains, and the opening comment gains a sentence so that it describes what the classes now cover. What I still have to confirm by running them is that the view models really meet the stricter expectations; if one does not, that is a paging defect to look at and no reason to soften the test.

@@ -4,7 +4,9 @@
  * AddFeaturedItemsToListings, plus skipping loaded rows, Reset and SaveLastQuery.
  * ListItemModelTests builds rows from ListItem data and checks their spec icons, price text and
  * image label. PagedListingsViewModelTests covers clearing, tab lists and how far page loads get.
- * JobsViewModelTests checks how SetHeadings marks date sections. Several tests write to the shared
+ * JobsViewModelTests checks how SetHeadings marks date sections. The featured rows and the date
+ * sections are also loaded in several batches, and the joined list must not depend on where the
+ * batches are cut. Several tests write to the shared
  * MPApplication.Sections listings section and read it back through the same object.
  */
 using System;
@@ -36,6 +38,41 @@
             return batch;
         }
 
+        static long[] Ids(IEnumerable<ListItemModel> rows)
+        {
+            return rows.Select(r => r.PKID).ToArray();
+        }
+
+        static List<ListItemModel> InterleaveInBatches(ListingsViewModel vm, int total, int[] cuts)
+        {
+            // Loads rows 1 to total in pieces and joins the results. Each cut is the number of
+            // ordinary rows loaded so far, which is also the offset of the next piece.
+            var all = new List<ListItemModel>();
+            var first = 0;
+            foreach (var end in cuts.Concat(new[] { total }))
+            {
+                all.AddRange(Interleave(vm, first, Rows(first + 1, end)));
+                first = end;
+            }
+            return all;
+        }
+
+        static long[] ExpectedLayout(int total, params long[] featured)
+        {
+            // One featured id stands before every run of twenty ordinary ids, the last run may be
+            // shorter. There must be a featured id for each run.
+            var ids = new List<long>();
+            for (var offset = 0; offset < total; offset++)
+            {
+                if (offset % 20 == 0)
+                {
+                    ids.Add(featured[offset / 20]);
+                }
+                ids.Add(offset + 1);
+            }
+            return ids.ToArray();
+        }
+
         [Fact]
         public void AFeaturedItemOpensEveryTwentyRowsInTurn()
         {
@@ -51,6 +88,20 @@
             Assert.Equal(903, later[15].PKID);
         }
 
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 25 })]
+        [InlineData(new[] { 10, 25 })]
+        [InlineData(new[] { 25, 35 })]
+        public void FeaturedItemsLandInTheSamePlacesHoweverTheRowsAreCut(int[] cuts)
+        {
+            var vm = new ListingsViewModel { FeaturedForBatchAt = 0, Featured = Rows(901, 903) };
+            // The whole list is compared, so a lost, repeated or reordered ordinary row fails too.
+            // With the cuts 25 and 35 the middle batch has no slot and must come through as it is.
+            var all = InterleaveInBatches(vm, 45, cuts);
+            Assert.Equal(ExpectedLayout(45, 901, 902, 903), Ids(all));
+        }
+
         [Fact]
         public void AFeaturedItemAlreadyInTheBatchMovesToItsSlot()
         {
@@ -60,16 +111,23 @@
             var batch = Interleave(vm, 0, Rows(1, 10));
             Assert.Equal(10, batch.Count);
             Assert.Equal(7, batch[0].PKID);
-        }
-
-        [Fact]
-        public void RowsAlreadyLoadedAreNotFetchedAgain()
+            // The other nine rows follow in the order they came.
+            Assert.Equal(new long[] { 7, 1, 2, 3, 4, 5, 6, 8, 9, 10 }, Ids(batch));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void RowsAlreadyLoadedAreNotFetchedAgain(int first)
         {
             var vm = new ListingsViewModel();
             vm.Listings.AddRange(Rows(1, 5));
-            // Five rows are held and the request starts at 3, so GetListings returns an empty
-            // result.
-            Assert.Empty(App.Await(vm.GetListings(null, 3)));
+            // Five rows are held and the request starts at one of them, so GetListings returns an
+            // empty result.
+            Assert.Empty(App.Await(vm.GetListings(null, first)));
+            // The rows already held are left as they were.
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Ids(vm.Listings));
         }
 
         [Fact]
@@ -220,6 +278,21 @@
             return new JobItemModel(new JobItem { DateAdded = date });
         }
 
+        static JobsViewModel LoadInBatches(string[] dates, int[] cuts)
+        {
+            // Appends one job per date in pieces and marks each piece from the index where it
+            // starts. Each cut is the number of jobs loaded so far.
+            var vm = new JobsViewModel();
+            var first = 0;
+            foreach (var end in cuts.Concat(new[] { dates.Length }))
+            {
+                vm.Listings.AddRange(dates.Skip(first).Take(end - first).Select(d => Job(d)).ToArray());
+                vm.SetHeadings(first);
+                first = end;
+            }
+            return vm;
+        }
+
         [Fact]
         public void EachNewDateOpensASection()
         {
@@ -246,5 +319,38 @@
             vm.SetHeadings(1);
             Assert.Equal(new[] { false, false, true }, vm.Listings.Select(j => j.IsFirstInSection));
         }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        public void SectionsAreTheSameHoweverTheJobsAreCut(int[] cuts)
+        {
+            var dates = new[] { "2024-05-02 10:00", "2024-05-02 08:00", "2024-05-01", "2024-05-01", "2024-04-30" };
+            var vm = LoadInBatches(dates, cuts);
+            // A cut at 2 falls between two days. A cut at 1 or 3 falls inside a day, and the next
+            // batch must continue that day without a second heading.
+            Assert.Equal(new[] { true, false, true, false, true }, vm.Listings.Select(j => j.IsFirstInSection));
+            Assert.All(vm.Listings.Where(j => j.IsFirstInSection), j => Assert.Equal(JobItemModel.JobViewType.Horizontal_WithHeading, j.ViewType));
+            // Every row, with or without a heading, has the view type it gets in a single load.
+            var whole = LoadInBatches(dates, new int[0]);
+            Assert.Equal(whole.Listings.Select(j => j.ViewType), vm.Listings.Select(j => j.ViewType));
+        }
+
+        [Fact]
+        public void ACarouselRowThatStartsALaterBatchKeepsItsViewType()
+        {
+            var vm = LoadInBatches(new[] { "2024-05-02", "2024-05-02" }, new int[0]);
+            var carousel = Job("2024-05-01");
+            carousel.ViewType = JobItemModel.JobViewType.SmallCarousel;
+            vm.Listings.AddRange(new[] { carousel, Job("2024-05-01") });
+            vm.SetHeadings(2);
+            // The carousel row opens the new day, so the row after it does not, and the marks of
+            // the first batch stay.
+            Assert.Equal(new[] { true, false, true, false }, vm.Listings.Select(j => j.IsFirstInSection));
+            Assert.Equal(JobItemModel.JobViewType.SmallCarousel, vm.Listings[2].ViewType);
+        }
     }
 }
